The two result windows shown at the end of a battle treat touches inconsistently. The game over window ignores the screen completely, so a player who has already read it must sit through the full three seconds. The clear window does the opposite: it accepts a touch from its very first frame, so a leftover tap from the fight can dismiss it before anyone sees it. Let a touch dismiss the game over window too, and have both windows ignore touches for the first half second. The existing three-second automatic close should stay for both.

The two result states end by different rules. StateGameOver_Main looks only at state.GetTime() and finishes when that is greater than 3.0f; it never asks about input. StateGameClear_Main collects its reasons in bFlagPage, which becomes true either when sysInputManager.IsTouchDown() reports a touch or when state.time reaches 3.0f. So the clear window can be tapped away and the game over window cannot, even though both are short announcements with nothing to choose on them.

The clear window's rule also has a gap of its own. The touch test has no time condition, so it counts on the first frame of the state. The battle has only just ended at that point and the player is quite likely still tapping, which means the window can vanish on a tap aimed at the fight. Copying that line into the game over state as it stands would spread the same problem to a second window, and there the result would be worse, because the message explaining the defeat would flash past.

I therefore want one shared answer to the question "has the player touched this result window on purpose", used by both states. A small private method, IsResultTouched, returns false while state.time is below a guard of 0.5 seconds and otherwise returns what IsTouchDown says. Half a second is a judgement call: long enough to absorb a stray tap, short enough that someone who wants to move on hardly notices it. It lives in a named constant next to the other timing fields, so tuning it later is a single change that keeps the two windows in step.

I considered moving the three-second limit into the same method as well, so that each state would ask one question only. The two comparisons are not identical, though: game over uses a strict greater-than and clear uses greater-or-equal. Merging them would shift one boundary for no benefit to the player, so each state keeps its own timer test and only the touch part is shared. Another option is to remember a tap made during the guard and act on it once the guard runs out, but that would let the stray tap win after all, merely half a second later. Early touches are simply dropped.

Some concrete cases show the difference. With a touch 1.2 seconds into the game over state, the present test is 1.2 > 3.0f, which is false, and the window stays; under the new rule 1.2 is past the guard, the touch counts, and the state finishes on that frame. With a touch 0.1 seconds into the clear state, bFlagPage becomes true today and the page turns at once; under the new rule the touch is ignored, and the window waits for a later touch or for 3.0 seconds. A touch at exactly 0.5 seconds is accepted, since only times below the guard are refused.

Dismissing game over early also means the local player is set to GAMEOVER earlier, because that happens together with closing the view. Whatever follows from that player state should cope, since it already happens at a moment the timer decides, but in multiplayer it is worth checking that nothing relies on the full three seconds. The helper reads state.time while the game over timer reads state.GetTime(); these are probably the same clock, and that should be confirmed too.

One more thing to confirm is whether IsTouchDown reports only the moment of contact or also a finger that is being held. If it is the latter, a finger held over from the battle would dismiss the window as soon as the guard ends. That is still better than today's immediate dismissal on the clear window, so I accept it for now. Callers are not affected: appGameMainView keeps creating these windows from an id and a WINDOW_TYPE, and the constructor does not change.

A test should pin down both windows in the same way: a touch below 0.5 seconds does nothing, a touch at or after 0.5 seconds closes the window, and with no touch each one still closes on its own three-second rule. For game over it should also check that a touch leads to the GAMEOVER player state just as the timer does. The comment at the top of the class says that both states end on a timer or a touch, so it needs to mention the guard.

@@ -2,7 +2,8 @@
  * Controls the in-game window, showing one of six named sub-windows of the Panel_GameWindow prefab
  * chosen by WINDOW_TYPE: pause, game over, start, host or guest continue, and clear. The type
  * indexes WindowName, picks button bindings and labels in ActivateWindow, and decides the state
- * path. Game over and clear enter their own states, which pop the view after a timer or a touch;
+ * path. Game over and clear enter their own states, which pop the view after a timer, or on a
+ * touch once a short guard time has passed;
  * the other types use the base open and then "main", where StateMain_Main may send CLOSE by
  * itself. Initialize sets battleInfo.isPause, and for a single-player pause it also pauses
  * everything and pushes a "menu" pause that Release pops. Quit opens a yes/no retire window with
@@ -71,6 +72,11 @@
 	/// 閉じるまでの時間.
 	/// </summary>
 	private float m_WaitTime = 1.0f;
+
+	/// <summary>
+	/// 結果画面(ゲームオーバー、ゲームクリア)でタッチを受け付けない時間.
+	/// </summary>
+	private const float RESULT_TOUCH_GUARD_TIME = 0.5f;
 
 
 	/// <summary>
@@ -628,6 +634,21 @@
 	}
 
 
+	/// <summary>
+	/// 結果画面を閉じるタッチがあれば true.
+	/// </summary>
+	private bool IsResultTouched( sysStateMachine state )
+	{
+		// Touches left over from the battle must not dismiss the window, so those made during
+		// the guard time are dropped, not remembered.
+		if( state.time < RESULT_TOUCH_GUARD_TIME ) {
+			return false;
+		}
+
+		return sysInputManager.IsTouchDown();
+	}
+
+
 	private void StateGameOver_Begin( sysStateMachine state )
 	{
 		
@@ -635,9 +656,13 @@
 	
 	private void StateGameOver_Main( sysStateMachine state )
 	{
-		// More than 3 seconds into this state, the view is popped and the local player is set to
-		// GAMEOVER.
-		if( state.GetTime() > 3.0f ) {
+		// More than 3 seconds into this state, or on a touch after the guard time, the view is
+		// popped and the local player is set to GAMEOVER.
+		bool isFinish = ( state.GetTime() > 3.0f );	// 時間経過.
+
+		isFinish |= this.IsResultTouched( state );	// 画面がタッチされた.
+
+		if( isFinish == true ) {
 			// 終了準備完了.
 
 			// ゲーム終了.
@@ -654,11 +679,10 @@
 	
 	private void StateGameClear_Main( sysStateMachine state )
 	{
-		bool bFlag = true;
 		bool bFlagPage = false;
 
-		// Either a touch or 3 seconds in this state pops the view.
-		bFlagPage |= ( sysInputManager.IsTouchDown() == bFlag );	// 画面がタッチされた.
+		// Either a touch after the guard time or 3 seconds in this state pops the view.
+		bFlagPage |= this.IsResultTouched( state );	// 画面がタッチされた.
 
 		bFlagPage |= ( state.time >= 3.0f );		// オートページ送り.
 
